The replay tests cover only one game, in which the wolves win. Nothing checks that a game the villagers win is recorded with a false `wolfWin`. Nothing checks that a game with no actions between its start and its end gives just the start and end entries. The only proof that earlier activity is left out is a single interaction. The fresh-folder and plugin setup and the reading back of the replay sit inline in that one test, so a second scenario would have to copy them. Add the villager-win case and make the setup easy to reuse.

Today the single test does three jobs in one body. First it points `Application.persistentDataPath` at a new temporary folder and attaches `ReplayPlugin` to a "BepInEx_Manager" object. Next it plays a game with a wolf win through `GameManager.Rpc_EndGame(runner, true)`. Last it asserts that exactly one file exists under "Replays" and parses its "actions" array. The game is fixed: every action type, the start included, shows up once, and the end always carries `wolfWin` true. So the recorder could write `true` for every ending and this test would still pass.

The other gap is the edge around `StartGame`. The comment says actions begin with InitPlayers, and the test supports that with one `villager.Interact(true)` before the start. A loot pickup before the start is never tried. Nor is a game in which the recorder has nothing to write between start and end, which is the smallest replay it can produce.

I want a second fact that plays the shortest game: spawn a `GameManager` and two players, have one of them interact and take a loot before `StartGame`, start, then end at once with `Rpc_EndGame(runner, false)`. The expected actions are exactly InitPlayers followed by Rpc_EndGame. InitPlayers' count equals `PlayerRegistry.Count`, as the first test already checks, and `wolfWin` is false. Compared with the first game, the first test's "wolfId" checks have no counterpart here. The new case is about what is left out and about the ending flag, so it asserts only those.

The setup has to be shared, not copied. The code already shows what one recording needs: the fresh folder, the plugin component, and a `NetworkRunner`. I am moving those into a private static helper that returns the runner. The "fresh folder for each run" comment goes with it, and I am rewording it to speak of the calling test's game instead of "this game". Reading back goes into a second helper that keeps the `Assert.Single` over the "Replays" folder, so each test still fails loudly if its folder holds anything but one file. I considered an xUnit class fixture. But the folder has to be new for each game, and a fixture is built once per class, so it would give both tests the same folder and break the single-file assertion.

The first test keeps every assertion it has. Only its opening lines and the file-reading lines now call the helpers, and `runner` and `actions` keep their names, so `Data(i)` and the rest of the body are unchanged. Its comment about the actions being kept in order stays where it is, above the ordered assertion.

One risk I still have to check: both tests now add a `ReplayPlugin`, and it probably hooks game events on some shared static path. If a plugin from an earlier test kept recording into the later folder, the second test's `Assert.Single` would catch the duplicate file. That is the right place for such a leak to show up, not something to loosen. The loot pickup before the start relies on `Rpc_TakeLoot` running without a started game. The first test already calls it on a plain spawned player, so that is probably fine.

To make the new expectation concrete: under the present lines, a game ended with `Rpc_EndGame(runner, false)` is not exercised at all, so a recorder that wrote "wolfWin": true for it would go unnoticed. Under the new test, that game must give the action names ["InitPlayers", "Rpc_EndGame"], with entry 0 holding count equal to `PlayerRegistry.Count` and entry 1 holding wolfWin false. A stray PlayerInteract or PlayerTakeLoot from before the start would make the sequence three or four entries long and fail the equality. The wolf-win game of the first test still has to give its ten names in the same order as before.

@@ -14,11 +14,7 @@
         [Fact]
         public void AGameIsRecordedInOrderFromStartGameToItsEnd()
         {
-            // A fresh folder for each run, so the single replay file found below can only come
-            // from this game.
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            new GameObject("BepInEx_Manager").AddComponent<ReplayPlugin>();
-            NetworkRunner runner = new NetworkRunner();
+            NetworkRunner runner = StartRecording();
             GameManager game = runner.Spawn<GameManager>();
             PlayerController wolf = runner.Spawn<PlayerController>();
             PlayerController villager = runner.Spawn<PlayerController>();
@@ -44,8 +40,7 @@
             trap.OnTriggerEnter(body);
             GameManager.Rpc_EndGame(runner, true);
 
-            string file = Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Replays")));
-            JsonElement actions = JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("actions");
+            JsonElement actions = ReadRecordedActions();
             // The actions are kept in the order they happened, and Rpc_EndGame is last.
             Assert.Equal(new[] { "InitPlayers", "PlayerTakeLoot", "PlayerInteract", "PlayerDeath", "DoorLock", "DoorDamage", "DoorUnlock", "DoorInteractUnlocked", "TrapOnTriggerEnter", "Rpc_EndGame" },
                 actions.EnumerateArray().Select(action => action.GetProperty("action").GetString()));
@@ -60,5 +55,41 @@
             Assert.Equal(wolfId, Data(8).GetProperty("player").GetString());
             Assert.True(Data(9).GetProperty("wolfWin").GetBoolean());
         }
+
+        [Fact]
+        public void AVillagerWinWithNothingInBetweenRecordsOnlyTheStartAndTheEnd()
+        {
+            NetworkRunner runner = StartRecording();
+            GameManager game = runner.Spawn<GameManager>();
+            PlayerController villager = runner.Spawn<PlayerController>();
+            runner.Spawn<PlayerController>();
+            // Whatever happens before StartGame is left out, loot included.
+            villager.Interact(true);
+            villager.Rpc_TakeLoot(runner.Spawn<Loot>(l => { l.Score = 1; l.Hunger = 2; }));
+
+            game.StartGame();
+            GameManager.Rpc_EndGame(runner, false);
+
+            JsonElement actions = ReadRecordedActions();
+            Assert.Equal(new[] { "InitPlayers", "Rpc_EndGame" },
+                actions.EnumerateArray().Select(action => action.GetProperty("action").GetString()));
+            Assert.Equal(PlayerRegistry.Count, actions[0].GetProperty("data").GetProperty("count").GetInt32());
+            Assert.False(actions[1].GetProperty("data").GetProperty("wolfWin").GetBoolean());
+        }
+
+        // A fresh folder for each run, so the single replay file read back can only come from
+        // the game of the calling test.
+        private static NetworkRunner StartRecording()
+        {
+            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            new GameObject("BepInEx_Manager").AddComponent<ReplayPlugin>();
+            return new NetworkRunner();
+        }
+
+        private static JsonElement ReadRecordedActions()
+        {
+            string file = Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Replays")));
+            return JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("actions");
+        }
     }
 }
